The scene chest picker chooses at random in two different ways: chests are drawn through the shared weighted draw, while the item that hides the chest is indexed straight from the random service. The weighted draw itself also handles "nothing to draw" twice, and its second exit can never sensibly be reached. This makes it hard to see that every choice follows the same rules. Please simplify the picking so that there is one way to draw and one clear empty case. The chances, the order of the random rolls and the results for callers must stay exactly as they are.

Picking a chest involves three random choices: a rarity, a chest of that rarity, and the item that hides it. The first two go through `Draw`, which weighs entries by `RawFrequency`. The third goes around it and indexes `candidates` with `RandomService.Next(candidates.Count)`. An even choice is only a weighted one in which every weight is equal, so the class holds two pieces of selection code where one is enough.

`Draw` is more tangled than it needs to be. It keeps only entries with a positive frequency, sums them, and returns null if the total is not positive. After that filter, the total is positive exactly when the list has an entry, so the check on the sum is an indirect way of asking whether the list is empty. The loop then subtracts frequencies until the roll goes below zero, and a second `return null` follows it. With a roll below the total, the last subtraction always takes the value below zero, so that exit is dead as long as the random service keeps its upper bound exclusive. The existing index into `candidates` already relies on that bound, since a result equal to the count would run off the list.

I want `Draw` to say this directly. If the filtered list is empty it returns null and makes no roll. Otherwise it rolls once over the sum and walks forward while the roll is at least the current entry's frequency, subtracting as it goes. The walk ends on the chosen entry, and that is the only other return. A reader then sees one empty case and one result, with no fallback that suggests a draw can fail halfway.

For the item I call the same method with a constant frequency of one per candidate. The sum is then the number of candidates, so the random service gets the same argument as today, and a roll of n lands on the entry at index n. I name that constant `EvenFrequency`, because a bare 1 in a lambda would leave the reader guessing. A separate helper for even draws would also work, but it would keep a second selection path, which is the very thing I want gone. Walking the list instead of indexing costs a little more, but it happens once per pick over the items of one round.

Two examples show that the results hold. Take frequencies 3, 0 and 2 with a roll of 3. Today the filter leaves 3 and 2, the total is 5, the first subtraction gives 0, the second gives -2, and the entry with frequency 2 is returned. In the new walk 3 is at least 3, so the roll becomes 0 and the walk moves on; 0 is below 2, so the same entry comes back. For three candidates and a roll of 1, today's code returns `candidates[1]`. The new draw rolls over a sum of 3, steps past the first candidate, is left with 0, and stops on that same second one.

The order of the rolls matters as much as their ranges, because a seeded random service would otherwise give different chests. Rarity is still drawn first, then the chest, then the item. The item is also still chosen before `RewardControllerFactory.Create` runs, so if building a reward uses random numbers of its own, which I have not confirmed, that sequence does not shift. When no chest can be drawn, no item is rolled for, just as now.

In the picking method I turn the null check on `chestConfig` around, so that filling the dictionary is the conditional part and both outcomes share the final `return picked`. The `ToList` on the chests of the chosen rarity can go as well, since `Draw` builds its own list from whatever sequence it receives and `chests` has no other use. The condition that lets every chest through when `rarity` is null stays as written: it still covers a config whose rarities have no frequency. The item draw gives null only for an empty candidate list, and the present index would already fail on one, so the earlier checks probably rule it out.

Callers need no change. The hidden-object scene controller loops over what `PickChests` returns for the session's items, and the tutorial commands only call `Enable` and `Disable`; all of those signatures remain. I extend the class summary to say that the item is picked with an even chance, and the `Draw` summary to say how many rolls it makes, as the random sequence depends on that.

A test should use a random service with scripted rolls and record the bounds it is asked for. It should pin down the three bounds in order, the entry picked on both sides of a frequency boundary such as rolls 2 and 3 above, and that a zero frequency is never chosen. It should also cover the case where no chest has a frequency: an empty dictionary and no roll for the item.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Hides a chest under one item of a hidden-object round (never under the clue): its rarity is
 	/// drawn by the rarities' frequencies of the scene chest config, then the chest among those of
-	/// that rarity by their frequencies. The tutorials turn picking off while they run.
+	/// that rarity by their frequencies, then the item with an even chance for each. The tutorials
+	/// turn picking off while they run.
 	/// </summary>
 	public class SceneChestPicker
 	{
+		/// <summary>
+		/// The frequency of each entry in a draw that gives all of them the same chance.
+		/// </summary>
+		private const int EvenFrequency = 1;
+
 		private bool enabled = true;
 
 		[Inject]
@@ -48,41 +54,38 @@
 			}
 
 			var rarity = Draw(config.RarityDropTables, table => table.RawFrequency);
-			var chests = config.Chests.Where(chest => rarity == null || chest.Rarity == rarity.Rarity).ToList();
+			var chests = config.Chests.Where(chest => rarity == null || chest.Rarity == rarity.Rarity);
 			var chestConfig = Draw(chests, chest => chest.RawFrequency);
-			if (chestConfig == null)
+			if (chestConfig != null)
 			{
-				return picked;
+				var item = Draw(candidates, candidate => EvenFrequency);
+				picked[item] = new ChestAndReward(chestConfig, RewardControllerFactory.Create(chestConfig.Reward));
 			}
 
-			var item = candidates[RandomService.Next(candidates.Count)];
-			picked[item] = new ChestAndReward(chestConfig, RewardControllerFactory.Create(chestConfig.Reward));
 			return picked;
 		}
 
 		/// <summary>
 		/// One entry drawn with the chance of its frequency among all; null when none has any.
+		/// Makes a single roll, or none when there is nothing to draw.
 		/// </summary>
 		private T Draw<T>(IEnumerable<T> entries, System.Func<T, int> frequency) where T : class
 		{
 			var list = entries.Where(entry => frequency(entry) > 0).ToList();
-			var total = list.Sum(frequency);
-			if (total <= 0)
+			if (list.Count == 0)
 			{
 				return null;
 			}
 
-			var roll = RandomService.Next(total);
-			foreach (var entry in list)
+			var roll = RandomService.Next(list.Sum(frequency));
+			var index = 0;
+			while (roll >= frequency(list[index]))
 			{
-				roll -= frequency(entry);
-				if (roll < 0)
-				{
-					return entry;
-				}
+				roll -= frequency(list[index]);
+				index++;
 			}
 
-			return null;
+			return list[index];
 		}
 	}
 }
